A process panel can tell the verdict of its test items only tab by tab, as a suffix on the tab's text. A panel that needs the verdict of the whole sample has to read every verdict box itself, and an item linked without a tab shows up in no summary at all.

Panels should be able to ask for one verdict over all linked items, learn which tabs hold items with a given verdict, and be notified when this may have changed. Items still without a conclusion must not decide the result. Tab texts and single verdicts stay as they are.

CheckItemResultChange links a conclusion box to a verdict box and, if there is one, to a tab. The only place where several verdicts come together is ShowTabVerdict, which collects the texts of the verdict boxes of one tab, picks 不合格 before 需复检, and writes the result behind the tab's own text. That string is the only summary that exists, and it is private knowledge of the tab caption.

The need follows from that. A sample is usually judged as a whole, and the panel already holds everything required to do so. The pairs sit in tabItems, a dictionary keyed by the tab, which fits painting a caption but not a question about the panel. An item linked without a tab cannot be in there either, because a dictionary does not take a null key. So I need a record that is independent of tabs.

I add a flat list, verdictItems, which keeps the tab (possibly null) and the verdict box for each link, in the order of registration. Walking tabItems instead would lose the items without a tab, and a dictionary gives no promise about the order in which it enumerates. The order matters a little, since a panel will probably list the failing tests in a sentence, and they should come in the order in which it linked them.

The rule for choosing one verdict out of many should exist once. Today it is a nested conditional inside ShowTabVerdict that knows two values. I turn it into an ordered array, 不合格, 需复检, 合格, 不做判定, and a small helper that returns the first of these present in the group, or an empty string. 合格 stands before 不做判定 because an item that is deliberately not judged should not hide the fact that the judged ones pass; only if nothing was judged does 不做判定 come out.

The tab caption must not change through this, and the helper can now return 合格 or 不做判定, which the caption never shows. So ShowTabVerdict adds the suffix only for 不合格 and 需复检. Take a tab 强度试验 with the verdicts 合格 and 不合格: the present lines give 强度试验(不合格), and the new ones give the same. With 合格 and 不做判定 the present lines leave worst empty and the caption is plain 强度试验; under the new lines worst is 合格, which is not marked, so the caption is again plain 强度试验.

For the whole panel, take that first tab, a second tab 安定性 with 合格, and one item without a tab whose verdict is 需复检. Today the two captions read 强度试验(不合格) and 安定性, and the 需复检 appears nowhere but in its own box. With the change GetItemsVerdict returns 不合格, and GetVerdictTabs("不合格") returns a list with the single text 强度试验. If the failing item is then corrected to 合格, GetItemsVerdict returns 需复检, so the item without a tab finally has a say.

Blank verdicts need a decision. An empty box may mean that the test is not done yet or that it does not apply to this sample, and the panel base cannot tell which. I let blanks stay out of the result, so 合格 means that nothing judged so far fails. A panel that wants completeness can call GetVerdictTabs(""), which gives the tabs that still hold an item without a verdict. The comment on GetItemsVerdict says so plainly, because reading 合格 as finished would be an easy mistake. Any text other than the four known verdicts is left out as well.

Both methods read the verdict boxes at the moment of the call and store no result. A verdict box is an ordinary TextBox, so saved data or a user may put text into it without going through the conclusion box. A cached value would go stale then. Reading a handful of text properties costs nothing worth saving.

For the notification I listen to the TextChanged event of the verdict box instead of raising from the conclusion handler. That handler hangs on both TextChanged and SelectedIndexChanged of the combo box, so one selection may run it twice, but it assigns the verdict only when it differs, so the box reports one change. Listening there also covers text written straight into the box. I raise it for every change of an item, not only when the overall verdict moves: if a second tab fails while the panel is already at 不合格, the overall verdict stands still but the list of failing tabs grows, and a listener showing that list has to hear about it.

Registration is a change too, since a linked item may already carry a verdict. I subscribe after the initial run of the handler and then raise once, so each link gives exactly one notification however its boxes are filled. One detail of timing remains: on a later conclusion change the notification comes while the verdict box is being assigned, before the conclusion handler gets on to the tab. A listener that reads the tab's Text would see the previous suffix. GetVerdictTabs avoids this because it returns the tab's own text from tabTexts, without any suffix.

For existing panels nothing has to move. They call CheckItemResultChange with a conclusion box, a verdict box, a tab and often an explicit false, and the signature stays as it is. Without a subscriber the event does nothing. The new public names could coincide with members that some panel already declares; I think that unlikely, and it would bring a hiding warning and not an error, but a full build should confirm it.

A test should pin down the order of the four verdicts, the empty string for a panel with no items or only blank ones, and the influence of an item linked with a null tab. It should check that a tab with two failing items is listed once, and that captions carry a suffix for 不合格 and 需复检 only. For the event, it should count one call per link, one per changed verdict, and one when a second tab fails while the overall verdict remains 不合格.

@@ -10,14 +10,24 @@
 namespace ZrCHKFormBase
 {
     /// <summary>
-    /// 检测过程面板: a CHKFormBase with the helpers of the test items (conclusion → verdict, the testing
-    /// machine's data, the check class's calculation settings).
+    /// 检测过程面板: a CHKFormBase with the helpers of the test items (conclusion → verdict, the verdict of
+    /// all items together, the testing machine's data, the check class's calculation settings).
     /// </summary>
     public class CHKProessFormBase : CHKFormBase
     {
         /// <summary>The conclusion/verdict pairs registered on each tab, and the tab's own text.</summary>
         private readonly Dictionary<Control, List<KeyValuePair<ComboBox, TextBox>>> tabItems = new Dictionary<Control, List<KeyValuePair<ComboBox, TextBox>>>();
         private readonly Dictionary<Control, string> tabTexts = new Dictionary<Control, string>();
+        /// <summary>Every registered item's tab (null when it has none) and verdict box, in the order registered.</summary>
+        private readonly List<KeyValuePair<Control, TextBox>> verdictItems = new List<KeyValuePair<Control, TextBox>>();
+        /// <summary>The verdicts in the order in which they decide over a group of items.</summary>
+        private static readonly string[] verdictOrder = { "不合格", "需复检", "合格", "不做判定" };
+
+        /// <summary>
+        /// 检测项目判定变化: raised when an item is registered (CheckItemResultChange) and whenever the text
+        /// of an item's verdict box changes; GetItemsVerdict and GetVerdictTabs then give the new state.
+        /// </summary>
+        public event EventHandler ItemsVerdictChanged;
 
         /// <summary>
         /// 检测项目结论变化时的判定: links a test item's conclusion (检测结论) to its verdict box (判定结果)
@@ -25,7 +35,8 @@
         /// retested, isReCheck). Whenever the conclusion changes, the verdict box gets its verdict:
         /// 合格; 不合格 (also for 结果值偏低 and other fails); 需复检 for a retest conclusion when the item can
         /// be retested, else 不合格; 不做判定; empty for none. The tab's text then shows the worst
-        /// verdict of its items, e.g. "强度试验(不合格)".
+        /// verdict of its items, e.g. "强度试验(不合格)". With or without a tab, the item also counts in
+        /// the verdict of the whole panel (GetItemsVerdict).
         /// </summary>
         public void CheckItemResultChange(ComboBox cmbConclusion, TextBox txbResult, Control tab, bool isReCheck = false)
         {
@@ -47,6 +58,7 @@
                 }
                 tabItems[tab].Add(new KeyValuePair<ComboBox, TextBox>(cmbConclusion, txbResult));
             }
+            verdictItems.Add(new KeyValuePair<Control, TextBox>(tab, txbResult));
             EventHandler changed = (s, e) =>
             {
                 string verdict = GetVerdict(cmbConclusion.Text, isReCheck);
@@ -58,6 +70,9 @@
             cmbConclusion.TextChanged += changed;
             cmbConclusion.SelectedIndexChanged += changed;
             changed(null, EventArgs.Empty);
+            // after the first run, so that registering an item notifies just once
+            txbResult.TextChanged += (s, e) => RaiseItemsVerdictChanged();
+            RaiseItemsVerdictChanged();
         }
 
         private static string GetVerdict(string conclusion, bool isReCheck)
@@ -76,11 +91,47 @@
             return c;
         }
 
+        /// <summary>
+        /// 所有检测项目的判定: one verdict over all registered items: 不合格 when any item fails, else 需复检
+        /// when any needs a retest, else 合格 when any passes, else 不做判定; "" when no item has one of
+        /// these. Items still without a verdict do not count, so 合格 does not mean that every item is
+        /// concluded (GetVerdictTabs("") gives the tabs with open items).
+        /// </summary>
+        public string GetItemsVerdict()
+        {
+            return GetDecidingVerdict(verdictItems.Select(i => i.Value.Text));
+        }
+
+        /// <summary>
+        /// 某判定所在的检测项目: the own texts (without the verdict) of the tabs that hold an item with this
+        /// verdict, each tab once, in the order registered. Items without a tab are not listed.
+        /// </summary>
+        public List<string> GetVerdictTabs(string verdict)
+        {
+            return verdictItems.Where(i => i.Key != null && i.Value.Text == verdict)
+                .Select(i => i.Key).Distinct()
+                .Select(t => tabTexts[t]).ToList();
+        }
+
+        private void RaiseItemsVerdictChanged()
+        {
+            EventHandler handler = ItemsVerdictChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>The first verdict of verdictOrder that is among these, "" when none is.</summary>
+        private static string GetDecidingVerdict(IEnumerable<string> verdicts)
+        {
+            List<string> given = verdicts.ToList();
+            return verdictOrder.FirstOrDefault(v => given.Contains(v)) ?? "";
+        }
+
         private void ShowTabVerdict(Control tab)
         {
-            List<string> verdicts = tabItems[tab].Select(i => i.Value.Text).ToList();
-            string worst = verdicts.Contains("不合格") ? "不合格" : verdicts.Contains("需复检") ? "需复检" : "";
-            tab.Text = tabTexts[tab] + (worst.Length > 0 ? "(" + worst + ")" : "");
+            string worst = GetDecidingVerdict(tabItems[tab].Select(i => i.Value.Text));
+            bool marked = worst == "不合格" || worst == "需复检";
+            tab.Text = tabTexts[tab] + (marked ? "(" + worst + ")" : "");
         }
 
         /// <summary>
